When the MathUpWin quest's bonus total goes up during play, the label swaps to the new number in a single frame, so a player can easily miss that the bonus grew. We want an increase to be visible: the number should climb from what is on screen to the new total over about a second and finish on exactly the text shown today. The total shown when the view opens, and any total that is not higher, should still appear at once. Frequent refresh events must not stall the climb, and it must finish even if the countdown runs out meanwhile.

The handler for Quest_MathUpWinInfoOver writes QuestInfo_Bonus_MathUpWin straight into BonusLabel.text with the "n0" format, and InitQusetData does the same when the view is set up. Both are correct as far as the final number goes. What is missing is any sign that the number has moved: the old text is overwritten in one assignment, and a bonus that grows during play looks the same as one that was always that size.

With the label at 2,500,000 in a culture that groups with commas, an event arriving with 2600000 stored makes the present lines show 2,600,000 immediately. With the new lines the gap is 100000 and the roll time is one second, so speed becomes 100000 per second. Half a second later the label reads about 2,550,000, and once the shown value reaches the target it reads 2,600,000 and the roll stops.

I drive this from Update rather than from a coroutine or a tween component. Update already advances m_PassTime with Time.deltaTime, so a second per-frame step fits the way this view works and needs no new object on the prefab. The class also declares Canfill and speed beside CanClick, and those names suit the job: one says a roll is running, the other says how much to add per second. I keep both and add the shown value, the target, the target's text and the roll time.

The two places that write the label should share one method, because both must agree on what is currently shown. RefreshBonus takes a flag saying whether a roll is allowed. InitQusetData passes false, so opening the view puts the stored total up directly instead of climbing from zero, which would suggest a win that has not happened. The event handler passes true, and the method then rolls only if the stored total is above the shown one.

A total that is equal or lower goes straight to the label. Counting down would read as the player losing money bit by bit, whereas a drop is more likely a reset, and the present behaviour of replacing the number at once is right for that. If 2,600,000 is on screen and the stored bonus becomes 0, the event shows 0 immediately, as it does now.

Events that arrive during a roll need some care. If every event recomputed the speed from the remaining gap, a stream of events with the same total would keep shrinking the speed, and the label would creep towards the target without arriving on time. So a repeat of the total already being rolled to returns early and leaves the roll alone. A different, higher total does restart the calculation from the value on screen: at 2,550,000 with a new total of 2650000 the label takes one more second and never jumps backwards.

The numeric type of QuestInfo_Bonus_MathUpWin is declared elsewhere; the "n0" call only tells me that it is a number. Convert.ToDouble accepts all the built-in numeric types, so the arithmetic does not depend on which one it is. A double can format differently from the stored type for very large values, though, so I take the final text from the stored value itself with the same "n0" call and show that string when the roll ends. The steps in between use Math.Floor, so rounding never puts a number above the total on the label.

The roll step sits at the top of Update, outside the CanClick check. Once CanClick is false the countdown branch no longer runs, and a roll placed inside it would freeze on a half-way number if the quest ended at that moment. Keeping the target and its text in fields also means the roll does not read the database again, so it still lands on the total the event announced even if the stored bonus is cleared in the meantime.

Because the step uses Time.deltaTime, a long frame simply overshoots, and the comparison snaps the label to the target. A paused time scale pauses the roll as well, which matches how m_PassTime behaves. The label text is rebuilt each frame only while a roll runs, and the countdown text is already rebuilt each frame while CanClick is true, so I see no need to throttle it. The header comment should mention the roll, since it describes what the events and Update do.

A test should pin down five things: the opening total appears without a roll, a higher total passes through intermediate values and ends on the exact "n0" text, a lower total appears at once, repeated events with the same total do not lengthen the roll, and a roll still finishes after CanClick turns false. The quest tests already expect the class name QuestType_MathUpWin_pre in a list of quest views, and that name stays, as do the public fields.

@@ -1,6 +1,7 @@
 /*
  * Shows the MathUpWin quest's bonus total and countdown from the level database.
- * Quest_MathUpWinInfoOver events refresh only the bonus label. Update redraws the countdown each
+ * Quest_MathUpWinInfoOver events refresh only the bonus label, and a higher total rolls up to its
+ * new value over m_RollTime seconds. Update advances that roll, redraws the countdown each
  * frame and ends the quest at zero, and while the status is "1" it slides the frame in after 40
  * idle seconds. A tap with status "0" opens the quest alert, and status "1" plays the frame.
  */
@@ -19,8 +20,15 @@
     private float m_PassTime;
     private float m_GoTime = 40;
     private bool CanClick;
+    // True while the bonus label is still rolling up to m_TargetBonus.
     private bool Canfill;
+    // Bonus added to the label per second of the roll.
     private float speed;
+    private float m_RollTime = 1;
+    private double m_ShownBonus;
+    private double m_TargetBonus;
+    // Formatted from the stored total itself, so the roll ends on exactly that text.
+    private string m_TargetText = string.Empty;
     void Start()
     {      
         safeUseDB();
@@ -32,9 +40,7 @@
     {
         if (EventId == EM_GAMEEVENT.Quest_MathUpWinInfoOver)
         {
-            // "n0" adds group separators and drops decimals, so 2500000 reads 2,500,000 in a
-            // culture that groups with commas.
-            BonusLabel.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin.ToString("n0");
+            RefreshBonus(true);
         }
     }
  
@@ -42,7 +48,48 @@
     {
         Main.SetActive(true);
         CanClick = true;
-        BonusLabel.text =m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin.ToString("n0");
+        RefreshBonus(false);
+    }
+    private void RefreshBonus(bool canRoll)
+    {
+        double total = Convert.ToDouble(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin);
+        // A repeat of the total already being rolled to must not recompute the speed, or frequent
+        // events would keep slowing the roll down.
+        if (canRoll && Canfill && total == m_TargetBonus)
+        {
+            return;
+        }
+        // "n0" adds group separators and drops decimals, so 2500000 reads 2,500,000 in a
+        // culture that groups with commas.
+        m_TargetText = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin.ToString("n0");
+        m_TargetBonus = total;
+        if (canRoll && total > m_ShownBonus)
+        {
+            speed = (float)((total - m_ShownBonus) / m_RollTime);
+            Canfill = true;
+        }
+        else
+        {
+            ShowTargetBonus();
+        }
+    }
+    private void RollBonus()
+    {
+        m_ShownBonus += speed * Time.deltaTime;
+        if (m_ShownBonus >= m_TargetBonus)
+        {
+            ShowTargetBonus();
+        }
+        else
+        {
+            BonusLabel.text = Math.Floor(m_ShownBonus).ToString("n0");
+        }
+    }
+    private void ShowTargetBonus()
+    {
+        Canfill = false;
+        m_ShownBonus = m_TargetBonus;
+        BonusLabel.text = m_TargetText;
     }
     private void InitTime()
     {
@@ -52,6 +99,11 @@
 
     void Update()
     {
+        // Outside the CanClick check, so a roll still reaches its total after the quest ends.
+        if (Canfill)
+        {
+            RollBonus();
+        }
         if (CanClick)
         {
             InitTime();
